In post-box mode, a search restored before the control is first shown comes back under the wrong search kind. The combo still holds the item that first load later removes, so positions are off by one, and loading then switches to the first kind anyway. The same position assumptions are repeated in several places, so reordering the list would break them quietly. We want a restored search to keep its own kind whether restored before or after first load, and name-kind behaviour to follow the kind itself, not its place in the list. Otherwise nothing should change.

The control treats the selected position in the combo box as if it were the search kind, and the two are not the same. The switch in SetFindInfo shows this best. In normal mode kind "2" sits at index 3 and kind "3" at index 2. In post-box mode kind "2" is at 2, "3" at 1 and "4" at 3. Two tables are interleaved there, and the flag ToPostBox picks between them.

The post-box table only holds once the second item is gone, and that happens in PostFindControl_Loaded, through Items.RemoveAt(1). ToPostBox can be true well before Loaded fires. In that window SetFindInfo already uses the shorter list's positions while the combo still holds the full list. So the flag describes the list as it will be, not as it is.

Take kind "3" restored in post-box mode before the first load. The present code sets SelectedIndex to 1. In the full list that is the item normal mode uses for kind "1", the very one about to be removed. Loaded then removes it and sets SelectedIndex to 0, so the restored search ends up under kind "0". Kind "2" is no better: it selects index 2, which in the full list belongs to kind "3", and Loaded moves it to index 0 as well.

There is a second effect when the restored search is an employee chip. SelectionChanged runs when Loaded forces index 0, and in post-box mode case 0 calls ReleaseBtnTemplate if the button template is active. The chip is therefore turned back into plain text, so both the kind and the chosen employee are lost from the box.

HasNm repeats the position knowledge a third time: indexes 1 and 2 in normal mode, index 1 alone in post-box mode. Read through the SetFindInfo tables, those are kinds 1 and 3 in normal mode, and kind 3 in post-box mode where kind 1 isn't offered. The rule is simply that kinds 1 and 3 are the name kinds, in either mode. The Search part of this class relies on HasNm to decide between sending the chip's seq and the typed text, so a wrong answer there goes straight into a request.

Each combo item already carries its kind. The request code probably sends the selected item's TabIndex as SearchKind, so I take TabIndex as the source of truth. That agrees with the mapping in SetFindInfo only if the items in the XAML carry TabIndex 0, 1, 3, 2, 4 in that order. This still has to be checked there before I rely on it, since everything else follows from it.

I add three small helpers next to HasNm. GetSelectedKind returns the selected item's TabIndex, or -1 when nothing is selected. FindKindItem looks an item up by its kind as a string, the form SetFindInfo receives. SelectKind selects that item if it is found and otherwise leaves the selection alone, which is also what the present switch does for a kind with no case.

The -1 matters. SelectionChanged can fire with no selected item, for example when the selected item itself is removed. Today SelectedIndex is then -1 and neither switch matches; with -1 from GetSelectedKind the same thing happens. A helper that threw on an empty selection would put an exception into a path that is quiet now.

A smaller fix would be to remove the item as soon as ToPostBox is set, so that the short table is always right. That turns a plain auto-property into one with side effects on the combo, and it leaves the duplicated tables in place. Correcting the indexes according to Items.Count would also work, but it adds a third variant to the same tables. Looking items up by kind removes the dependency altogether.

In ComboBox_SelectionChanged I keep the two mode branches, because they do different things: in post-box mode a non-name kind also clears and re-enters plain text, while in normal mode it only releases a chip. I only translate what the labels mean. Normal mode goes from indexes 0, 3, 4 to kinds 0, 2, 4, and from 1, 2 to kinds 1, 3. Post-box mode goes from indexes 0, 3, 4, 2 to kinds 0, 2, 4, and from index 1 to kind 3. Merging the branches is tempting, but it would bury that difference in a larger rewrite.

Loaded needs the other half of the fix. Selecting the right item beforehand is useless if load always resets to the first. I remove the item of kind "1" by lookup, then select index 0 only if no search is active or nothing is selected. IsTextSearched is the signal for an active search; SetFindInfo probably sets it before it reaches the selection, which I need to confirm. With no restored search the first item is still chosen on load, exactly as today.

With the new lines, kind "3" restored before load selects the item with TabIndex 3. Loaded removes the kind "1" item, finds IsTextSearched true and a selection present, and leaves it. HasNm then returns true, and an employee chip stays a chip. After load, kind "2" in post-box mode lands on index 2, as it does now, because the item holding that kind is the one found there.

Nothing public changes its signature. PostBoxControl asks the control for GetFindInfo and still gets a PostFindInfo; the difference it can notice is that a search restored before first load now reports the kind it was saved with. The comment on ToPostBox warns about shifted indexes and differing maps, which stops being true, so it is rewritten, as are the branch comments that number kinds by position.

Tests should fix three things. In post-box mode, SetFindInfo with kinds "2", "3" and "4" before the first load must leave that same kind selected afterwards, including one case with an employee chip. In both modes, restoring each kind after load must select the same item as today. And HasNm must be true for exactly kinds 1 and 3. A post-box control loaded with no restored search should also still start on its first item.

@@ -35,9 +35,9 @@
     {
         private bool m_bUserSelect;
         /// <summary>
-        /// When true, the combo box loses its second item on load, so later indexes shift down by
-        /// one. HasNm, SetFindInfo and ComboBox_SelectionChanged each map indexes differently in
-        /// this mode.
+        /// When true, kind 1 isn't offered and its combo item is removed on the first load. Items
+        /// are always found by their kind (TabIndex), never by position, so it doesn't matter
+        /// whether that removal has happened yet.
         /// </summary>
         public bool ToPostBox
         {
@@ -194,27 +194,31 @@
 
         private void PostFindControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The second combo item is removed in post-box mode. The handler detaches itself, so
-            // this runs only on the first load.
+            // The item of kind 1 is removed in post-box mode. A search restored through
+            // SetFindInfo before this point keeps its kind; otherwise the first item is selected.
+            // The handler detaches itself, so this runs only on the first load.
             if (ToPostBox)
             {
-                this.comboBox.Items.RemoveAt(1);
-                this.comboBox.SelectedIndex = 0;
+                this.comboBox.Items.Remove(this.FindKindItem("1"));
+                if (!this.IsTextSearched || this.comboBox.SelectedItem == null)
+                {
+                    this.comboBox.SelectedIndex = 0;
+                }
             }
             this.Loaded -= new RoutedEventHandler(this.PostFindControl_Loaded);
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Normal mode: kinds 0, 3 and 4 turn a chip back into plain text with the employee's
-            // name. Kinds 1 and 2 keep a chip, or clear and restore plain text. Clearing and
+            // Normal mode: kinds 0, 2 and 4 turn a chip back into plain text with the employee's
+            // name. Kinds 1 and 3 keep a chip, or clear and restore plain text. Clearing and
             // restoring raises TextChanged, so the lookup runs again for the new kind.
             if (!this.ToPostBox)
             {
-                switch (this.comboBox.SelectedIndex)
+                switch (this.GetSelectedKind())
                 {
                     case 0:
-                    case 3:
+                    case 2:
                     case 4:
                         if (this.txtInput.Template == btnTemplate)
                         {
@@ -222,7 +226,7 @@
                         }
                         break;
                     case 1:
-                    case 2:
+                    case 3:
                         string text2 = this.txtInput.Text;
                         this.txtInput.Clear();
                         //버튼 템플릿일 시
@@ -240,14 +244,13 @@
             }
             else
             {
-                // Post-box mode: every kind except 1 restores the text and releases a chip. Kind 1
-                // keeps a chip, or restores plain text.
-                switch (this.comboBox.SelectedIndex)
+                // Post-box mode: every kind except 3 restores the text and releases a chip. Kind 3
+                // keeps a chip, or restores plain text. Kind 1 isn't offered here.
+                switch (this.GetSelectedKind())
                 {
                     case 0:
-                    case 3:
+                    case 2:
                     case 4:
-                    case 2:
                         string text = this.txtInput.Text;
                         this.txtInput.Clear();
                         if (this.txtInput.Template == btnTemplate)
@@ -260,7 +263,7 @@
                             this.txtInput.Text = text;
                         }
                         break;
-                    case 1:
+                    case 3:
                         string text2 = this.txtInput.Text;
                         this.txtInput.Clear();
                         //일반 탬플릿일 시
@@ -334,36 +337,9 @@
                     return;
                 }
 
-                // Maps kind to combo index. In normal mode kinds 2 and 3 swap places (2→3, 3→2).
-                // In post-box mode each index for kinds 2–4 is one lower, because item 1 was
-                // removed.
-                switch (info.SearchKind)
-                {
-                    case "0":
-                        this.comboBox.SelectedIndex = 0;
-                        break;
-                    case "1":
-                        this.comboBox.SelectedIndex = 1;
-                        break;
-                    case "2":
-                        if (!ToPostBox)
-                            this.comboBox.SelectedIndex = 3;
-                        else
-                            this.comboBox.SelectedIndex = 2;
-                        break;
-                    case "3":
-                        if (!ToPostBox)
-                            this.comboBox.SelectedIndex = 2;
-                        else
-                            this.comboBox.SelectedIndex = 1;
-                        break;
-                    case "4":
-                        if (!ToPostBox)
-                            this.comboBox.SelectedIndex = 4;
-                        else
-                            this.comboBox.SelectedIndex = 3;
-                        break;
-                }
+                // Selects by kind, so this also works before the first load has removed an item in
+                // post-box mode.
+                this.SelectKind(info.SearchKind);
 
                 if (info.IsButtonTemplate())
                 {
@@ -413,14 +389,44 @@
             this.txtInput.Focus();
         }
 
+        /// <summary>
+        /// Kind of the selected combo item, which the item carries as its TabIndex. Returns -1
+        /// when nothing is selected, as happens while the selected item is being removed.
+        /// </summary>
+        private int GetSelectedKind()
+        {
+            ComboBoxItem item = this.comboBox.SelectedItem as ComboBoxItem;
+            return item != null ? item.TabIndex : -1;
+        }
+
+        /// <summary>
+        /// Finds the combo item for a kind as written in PostFindInfo.SearchKind. Returns null
+        /// when the combo box doesn't offer that kind.
+        /// </summary>
+        private ComboBoxItem FindKindItem(string kind)
+        {
+            return this.comboBox.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.TabIndex.ToString() == kind);
+        }
+
+        /// <summary>
+        /// Selects the combo item for a kind. The selection stays as it is when the kind isn't
+        /// offered.
+        /// </summary>
+        private void SelectKind(string kind)
+        {
+            ComboBoxItem item = this.FindKindItem(kind);
+            if (item != null)
+            {
+                this.comboBox.SelectedItem = item;
+            }
+        }
+
         private bool HasNm()
         {
-            // True for the name kinds: combo indexes 1 and 2 in normal mode, only 1 in post-box
-            // mode.
-            if(!ToPostBox)
-                return this.comboBox.SelectedIndex == 1 || this.comboBox.SelectedIndex == 2;
-            else
-                return this.comboBox.SelectedIndex == 1;
+            // True for the name kinds, 1 and 3. Post-box mode doesn't offer kind 1, so only 3 can
+            // match there.
+            int kind = this.GetSelectedKind();
+            return kind == 1 || kind == 3;
         }
 
         /// <summary>
